When a generic mapping in DataFeedItemMapper does not fit the data feed item it matched, the type remapper fails with a bare runtime exception. A placeholder with no counterpart among the item's generic arguments gives an index error, and a violated generic constraint gives an argument error. Neither says which mapping or item type is involved, so a misconfigured list has to be debugged by guesswork. Both cases should raise an InvalidOperationException that identifies the mapping, the item type and the template type, keeping the runtime's own constraint error as its cause. Mappings that work today must keep working unchanged.

The remapper that FindMapping hands out has two spots where a badly configured mapping turns into an exception. The first is the lookup: it asks replacementTypes for the index of the requested type and, if that index is zero or more, returns itemGenericArgs at the same index. Nothing checks that the item has that many arguments. The second is the final MakeGenericType call, which receives whatever arguments came out of the replacement and lets any complaint from the runtime escape as it is.

Both failures come from configuration, not from a fault in the algorithm. The placeholder list and the template are filled in separately from the item types that arrive at run time, so nothing forces them to agree. Entries are also created in code: RootCategoryView and the world list facet preset both call Mappings.Add() and go on from there. A slip in such setup code is easy to make, and the person who meets the exception needs to know which entry to look at.

Timing makes it worse. FindMapping only builds the delegate and wraps it in a DataFeedItemMap; the delegate runs later, once Instantiate passes it to the template. By then the stack trace probably shows template code and an anonymous function, and the loop that chose the mapping has long returned. The list position, the matching type and the item type are all known at the moment of choice, so the delegate should carry them along for its error text.

Take an item with one generic argument, string, and a mapping whose replacement types are int and then float. When the template asks for int, the index is 0 and the result is string, which is right. When it asks for float, the index is 1, and reading element 1 of a one-element array throws IndexOutOfRangeException with a message about array bounds only. With the new check, 1 is compared with a length of 1, the condition holds, and the error says that the placeholder System.Single is entry 1 while the item only has 1 generic argument. The int request still gives string.

The second case needs a constrained type. Suppose the placeholder is int, the template holds Nullable of int, and the item's argument is again string. The replacement yields string as the sole argument, and MakeGenericType on the Nullable definition throws ArgumentException, since string is not a value type. That message does mention the offending argument, but says nothing of the mapping or the item. The new error names the template type System.Nullable`1[System.Int32], lists [System.String] as the arguments tried, and keeps the ArgumentException as its inner exception, so the constraint detail survives.

The tempting alternative is to validate inside FindMapping and reject a mapping that lists more placeholders than the item has arguments. I decide against it, because a surplus placeholder does no harm as long as the template never asks for it, and such a mapping builds fine today. Rejecting it early would break working setups, and skipping it would quietly let a later entry win. Constraint violations can't be predicted there at all without walking the template. So the check stays lazy, exactly where the present failure occurs, and only the report improves.

Returning the type unchanged on failure is the other option I rule out. The template would then be built with a placeholder type in place of the item's real one, and the mistake would show up as a wrong or dead control instead of an error. An exception is already what happens in both cases, so I keep failing and make the failure speak.

For the exception type I pick InvalidOperationException in both cases. The argument the template passes to the remapper is legitimate; it is the state of the mapping that doesn't allow an answer. This is a visible difference: code that catches IndexOutOfRangeException or ArgumentException specifically around the instantiation would no longer catch these. I consider that unlikely, but it is worth a search through the callers of Instantiate before this goes in. I document the exception on Instantiate, since that is the method through which callers set the remapper running.

The try block covers the MakeGenericType call and nothing else. The remapper calls itself for nested arguments, and if that recursion sat inside the try, the scope would suggest that inner failures get rewrapped on the way out. With the narrow scope, an InvalidOperationException raised for an inner type travels straight up, once, naming the innermost type that fails. I catch only ArgumentException, which is what the runtime uses for rejected type arguments; anything else is unexpected and should stay untouched.

Naming the mapping needs its position, which the foreach loop doesn't provide. I add a counter that starts at -1 and is raised as the very first step of each pass, ahead of the continue for entries without a template. That order matters: were it raised further down, skipped entries would not count and the number would point at the wrong row. The delegate captures the counter, which is safe because the method returns right after the delegate is built, so the value never moves again. Positions count from zero, and the placeholder message says so.

The matching type in the message is read from the mapping when the error is built, not copied beforehand. If somebody alters the mapping between lookup and instantiation, the text shows the altered type, while the position is the one found at lookup. replacementTypes is consulted at call time too, so I accept this. Building the text only on failure also means a successful match pays for no string formatting.

The message building goes into private static helpers below FindMapping: one per failure, plus one for the opening they share. Written inline, the strings would swamp the few lines of actual replacement logic, and two separate openings would drift apart over time. The comments on the mapping class and on FindMapping also need to say that a returned map may still fail later, since that is the part a reader of the signature can't guess.

Tests should pin down four things. A surplus placeholder that the template never requests must still yield a map whose remapper works. Requesting that placeholder must throw InvalidOperationException with the mapping position, the item type and the placeholder in the text, ideally with a template-less entry ahead of it to prove the position counts skipped rows. A constraint violation must throw the same type with an ArgumentException inside. And a violation nested one level down must come out wrapped once, not twice.

@@ -22,6 +22,14 @@
     public readonly FeedItemInterface template = template;
     public readonly Func<Type, Type>? typeRemapper = typeRemapper;
 
+    /// <summary>
+    /// Builds the interface for the item from the template.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown by the type remapper of a generic mapping that does not fit the item: a placeholder has
+    /// no counterpart among the item's generic arguments, or a generic type used by the template does
+    /// not accept the arguments taken from the item.
+    /// </exception>
     public FeedItemInterface.InstanceResult Instantiate(Slot root, IDataFeedView view, DataFeedItem item, HashSet<FeedItemInterface>? walkedItems = null)
         => template.Instantiate(root, view, item, typeRemapper, walkedItems);
 }
@@ -32,7 +40,8 @@
     /// <summary>
     /// One rule: items assignable to MatchingType are built from Template, and
     /// GenericReplacementTypes lists placeholder types whose position selects which of the item's
-    /// generic arguments replaces them.
+    /// generic arguments replaces them. Listing more placeholders than the item has generic arguments
+    /// is harmless until the template uses one of the surplus ones, which is an error.
     /// </summary>
     public class ItemMapping : SyncObject
     {
@@ -43,6 +52,14 @@
     
     public readonly SyncList<ItemMapping> Mappings;
 
+    /// <summary>
+    /// Finds the first usable mapping for the item, or null when there is none.
+    /// </summary>
+    /// <remarks>
+    /// The type remapper of a generic mapping is not tried out here. If the mapping turns out not to
+    /// fit the item, the remapper throws an InvalidOperationException once the template asks for the
+    /// type in question; the message names the mapping by its position in the list.
+    /// </remarks>
     public DataFeedItemMap? FindMapping(DataFeedItem item)
     {
         Type itemType = item.GetType();
@@ -50,10 +67,15 @@
         if (itemType.IsGenericType)
             itemTypeDefinition = itemType.GetGenericTypeDefinition();
         
+        // Position of the current entry, skipped ones included, so that remapping errors can name it.
+        int mappingIndex = -1;
+
         // The first matching entry wins, so list order sets priority; entries without a template
         // or matching type are skipped, and null is returned when none match.
         foreach (ItemMapping mapping in Mappings)
         {
+            mappingIndex++;
+
             if (mapping.Template.Target == null)
                 continue;
             
@@ -79,6 +101,11 @@
                 {
                     // if it's one of the replacement types, replace with type from item
                     int matchingIndex = replacementTypes.IndexOf(type);
+
+                    // surplus placeholder, the item has no argument at this position
+                    if (matchingIndex >= itemGenericArgs.Length)
+                        throw MissingArgumentError(mappingIndex, mapping, itemType, type, matchingIndex, itemGenericArgs.Length);
+
                     if (matchingIndex >= 0)
                         return itemGenericArgs[matchingIndex];
                     
@@ -104,7 +131,15 @@
                         return type;
                     
                     // create type with replacements
-                    return typeDefinition.MakeGenericType(genericArgs);
+                    try
+                    {
+                        return typeDefinition.MakeGenericType(genericArgs);
+                    }
+                    catch (ArgumentException exception)
+                    {
+                        // usually a generic constraint that the item's type does not satisfy
+                        throw RejectedArgumentsError(mappingIndex, mapping, itemType, type, genericArgs, exception);
+                    }
                 };
                 
                 return new DataFeedItemMap(mapping.Template.Target, processType);
@@ -119,6 +154,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Error for a placeholder whose position has no counterpart among the item's generic arguments.
+    /// </summary>
+    private static InvalidOperationException MissingArgumentError(int mappingIndex, ItemMapping mapping,
+        Type itemType, Type placeholder, int placeholderIndex, int argumentCount)
+    {
+        return new InvalidOperationException(
+            DescribeRemapFailure(mappingIndex, mapping, itemType, placeholder)
+            + $"the placeholder is entry {placeholderIndex} of {nameof(ItemMapping.GenericReplacementTypes)}, "
+            + $"but the item only has {argumentCount} generic argument(s). Entries are counted from 0.");
+    }
+
+    /// <summary>
+    /// Error for a generic type that rejects the arguments taken from the item. The runtime's own
+    /// exception is kept as the inner one, because it has the details of the violated constraint.
+    /// </summary>
+    private static InvalidOperationException RejectedArgumentsError(int mappingIndex, ItemMapping mapping,
+        Type itemType, Type templateType, Type[] replacedArgs, ArgumentException innerException)
+    {
+        string argumentList = string.Join<Type>(", ", replacedArgs);
+        return new InvalidOperationException(
+            DescribeRemapFailure(mappingIndex, mapping, itemType, templateType)
+            + $"it cannot be built with the generic arguments [{argumentList}], "
+            + "most likely because one of them violates a generic constraint.",
+            innerException);
+    }
+
+    // Shared opening of the remapping errors: which mapping failed, on which type, for which item.
+    private static string DescribeRemapFailure(int mappingIndex, ItemMapping mapping, Type itemType, Type templateType)
+        => $"Data feed mapping {mappingIndex} for {mapping.MatchingType.Value} cannot remap "
+            + $"template type {templateType} for item type {itemType}: ";
+
     public void BuildInspectorUI(UIBuilder ui)
     {
         WorkerInspector.BuildInspectorUI(this, ui);
